The seven per-kind counters are kept in step by hand. AddEntry and RemoveEntry each carry their own copy of the kind-to-counter switch, including the Y-before-K rule for S entries, and only a comment warns that the two must agree. DistinctKindCount and ComputeKind repeat the same seven checks once more. Adding a kind, or changing how S entries split, means touching every copy, and any mismatch lets the counts drift without notice. The counters should rest on one shared mapping that adds and removes both use. Every public result must stay exactly as it is today.

Today the class keeps seven private int fields: primaryCount, variantCount, plainCount, keyedCount, flaggedCount, linkCount and groupCount. AddEntry and RemoveEntry each cast the entry to ChangeRecord<T>, call the base method, and then run a switch on record.w.C. P, I and e go to primaryCount, Y to groupCount, V to variantCount and l to linkCount. S is split three ways by testing FlagBits.Y and then FlagBits.K on record.w.x. The two switches are identical except that one uses ++ and the other --. The comment inside RemoveEntry says the order "must match AddEntry or the counters drift apart". That warning is the only thing holding the two copies together.

The same set of seven shows up twice more. DistinctKindCount runs seven separate if statements to count nonzero fields. ComputeKind runs seven blocks that each test one field against zero and then either take that class or return CountClass.None. Clear resets the seven fields one by one, and the private copy constructor copies them one by one. A new kind, or any change to how S entries are bucketed, has to be made the same way in AddEntry, RemoveEntry, Clear, the copy constructor, DistinctKindCount and ComputeKind. Nothing checks that these places agree.

The root cause is that "which counter does this entry belong to" is never stated in one place. It is restated inside each mutation. What I want is a single function from a ChangeRecord<T> to a counter, used by both AddEntry and RemoveEntry, with the counters stored so that the aggregate queries can loop over them instead of naming each one.

I will keep the counts in one int array, `counts`, indexed by private constant slots: PrimarySlot through GroupSlot, 0 to 6, with SlotCount at 7. A static SlotOf(ChangeRecord<T>) holds the only copy of the switch. It tests Y before K for S entries exactly as today, and it returns NoSlot (-1) for a kind that no counter tracks. A small Tally(record, delta) calls SlotOf and adjusts the slot if there is one. After the base call succeeds, AddEntry calls Tally with 1 and RemoveEntry calls it with -1. An entry is therefore always decremented in the slot it was incremented in, by construction.

The code itself suggests another route: keep the named fields and write a shared helper that switches on the kind and applies a delta to each field. That would remove the add/remove duplication. It would still leave DistinctKindCount, ComputeKind, Clear and the copy constructor naming all seven fields. The array lets those four become short loops or single library calls. Clear becomes Array.Clear(counts, 0, SlotCount), and the copy constructor becomes Array.Copy(other.counts, counts, SlotCount). System is already imported. The comment saying the copy constructor "copies all seven counters" stays true, because SlotCount is 7.

ComputeKind needs each slot's CountClass. A static readonly SlotClasses array lists Primary, Variant, Plain, Keyed, Flagged, Link and Group in slot order. That is the same order the present checks run in. The loop keeps kind at CountClass.None and walks the slots. At a nonzero slot it returns None if a class is already set, and otherwise takes SlotClasses[slot].

I checked this against the present code. The original returns None as soon as a second nonzero counter appears, and with exactly one nonzero counter it returns that counter's class. The loop does both. The order of the slots cannot change the answer, only which slot triggers the early return. The existing comment in ComputeKind stays correct: primary 3 alone gives Primary, and primary 3 plus group 1 gives None at the group check, because group is the last slot. All zeros still give None.

DistinctKindCount becomes a loop that counts slots above zero, which is the same sum as the seven ifs. The public properties GroupCount, PlainCount, PrimaryCount, LinkCount, KeyedCount, VariantCount and FlaggedCount keep their names and types and now read counts[...] at the matching slot.

CountOf keeps its own switch on FlagKind, because it works from a kind and a flag rather than a record. S there is also not one slot: without flaggedOnly it is plain plus keyed. Its behaviour stays the same. The flaggedOnly guard before the switch still returns 0 for any kind other than S. P, I and e read the primary slot. S with flaggedOnly reads the flagged slot, and S without it returns counts[PlainSlot] + counts[KeyedSlot]. The default still throws ArgumentException. Take the example in its own comment, plain 2, keyed 1 and flagged 4. CountOf(S, false) gives 3 and CountOf(S, true) gives 4 before and after the change.

The same example shows the add/remove path. Take an S record whose x has both Y and K set. Today AddEntry raises flaggedCount, and RemoveEntry lowers flaggedCount only because its own switch happens to test Y first as well. After the change both calls go through SlotOf, which returns FlaggedSlot, so add then remove leaves every slot at zero. No second copy of the test exists to get out of step.

Some edge cases have to behave exactly as now. A record whose kind has no case is still accepted or removed by the base and still makes the method return true. The counts stay untouched, because SlotOf returns NoSlot and Tally skips it. I reword the RemoveEntry comment from "no case here" to "no slot", since the case now lives in SlotOf. A non-ChangeRecord entry, or a base call that returns false, still returns false and skips Tally, because the `record != null && base...` guard is unchanged. The comment saying counters change only when the base reports success stays accurate.

The array is a readonly field with an initializer, so it exists before the base constructor runs. That holds for both constructors, so the copy constructor can fill it straight away. The seven fields were private, so no other class can have relied on them. The public properties, CountOf and the internal overrides keep their signatures. The field summary is rewritten to talk about slots instead of counters, with the same promise that the counts hold only while changes go through AddEntry, RemoveEntry and Clear.

A test should add and then remove one record of each tracked kind and assert that every property returns to zero. That includes S records with no bits, with K only, with Y only, and with Y and K together. It should assert CountOf(S, false) = 3 and CountOf(S, true) = 4 for the plain 2, keyed 1, flagged 4 mix. It should pin ComputeKind to Primary for primary-only contents, to None for primary plus group, and to None when empty. DistinctKindCount should give 3 for that S mix. A view made through CreateView should report the same counts as its source, and those counts should not change when the source is cleared afterwards, which shows the array is copied and not shared.

@@ -5,17 +5,37 @@
     /// </summary>
     /// <typeparam name="T">Item type.</typeparam>
     public class FlagCounter<T> : CountedSet<T> where T : System.IEquatable<T> {
-        /// <summary>
-        /// Each counter matches the number of entries of its class in the set, as long as changes
+        private const int PrimarySlot = 0;
+        private const int VariantSlot = 1;
+        private const int PlainSlot = 2;
+        private const int KeyedSlot = 3;
+        private const int FlaggedSlot = 4;
+        private const int LinkSlot = 5;
+        private const int GroupSlot = 6;
+        private const int SlotCount = 7;
+        /// <summary>
+        /// Returned by SlotOf for a kind that no counter tracks.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The class that each slot stands for, in the order ComputeKind checks them.
+        /// </summary>
+        private static readonly CountClass[] SlotClasses = new CountClass[] {
+            CountClass.Primary,
+            CountClass.Variant,
+            CountClass.Plain,
+            CountClass.Keyed,
+            CountClass.Flagged,
+            CountClass.Link,
+            CountClass.Group
+        };
+
+        /// <summary>
+        /// Each slot matches the number of entries of its class in the set, as long as changes
         /// go only through AddEntry, RemoveEntry and Clear.
         /// </summary>
-        private int primaryCount;
-        private int variantCount;
-        private int plainCount;
-        private int keyedCount;
-        private int flaggedCount;
-        private int linkCount;
-        private int groupCount;
+        private readonly int[] counts = new int[SlotCount];
 
         internal FlagCounter(SetContext context, SetRegistry<T> registry) : base(context, registry) {
         }
@@ -24,44 +44,38 @@
         /// same tallies this one had when it was called.
         /// </summary>
         private FlagCounter(FlagCounter<T> other, SetRegistry<T> registry) : base(other, registry) {
-            primaryCount = other.primaryCount;
-            variantCount = other.variantCount;
-            plainCount = other.plainCount;
-            keyedCount = other.keyedCount;
-            flaggedCount = other.flaggedCount;
-            linkCount = other.linkCount;
-            groupCount = other.groupCount;
+            Array.Copy(other.counts, counts, SlotCount);
         }
 
         #region Public API
 
         public int GroupCount {
             get {
-                return groupCount;
+                return counts[GroupSlot];
             }
         }
 
         public int PlainCount {
             get {
-                return plainCount;
+                return counts[PlainSlot];
             }
         }
 
         public int PrimaryCount {
             get {
-                return primaryCount;
+                return counts[PrimarySlot];
             }
         }
 
         public int LinkCount {
             get {
-                return linkCount;
+                return counts[LinkSlot];
             }
         }
 
         public int KeyedCount {
             get {
-                return keyedCount;
+                return counts[KeyedSlot];
             }
         }
 
@@ -71,26 +85,10 @@
         public int DistinctKindCount {
             get {
                 int kinds = 0;
-                if (primaryCount > 0) {
-                    kinds++;
-                }
-                if (variantCount > 0) {
-                    kinds++;
-                }
-                if (plainCount > 0) {
-                    kinds++;
-                }
-                if (flaggedCount > 0) {
-                    kinds++;
-                }
-                if (keyedCount > 0) {
-                    kinds++;
-                }
-                if (linkCount > 0) {
-                    kinds++;
-                }
-                if (groupCount > 0) {
-                    kinds++;
+                for (int slot = 0; slot < SlotCount; slot++) {
+                    if (counts[slot] > 0) {
+                        kinds++;
+                    }
                 }
                 return kinds;
             }
@@ -98,13 +96,13 @@
 
         public int VariantCount {
             get {
-                return variantCount;
+                return counts[VariantSlot];
             }
         }
 
         public int FlaggedCount {
             get {
-                return flaggedCount;
+                return counts[FlaggedSlot];
             }
         }
 
@@ -121,20 +119,20 @@
             case FlagKind.P:
             case FlagKind.I:
             case FlagKind.e:
-                return primaryCount;
+                return counts[PrimarySlot];
             case FlagKind.Y:
-                return groupCount;
+                return counts[GroupSlot];
             case FlagKind.V:
-                return variantCount;
+                return counts[VariantSlot];
             case FlagKind.l:
-                return linkCount;
+                return counts[LinkSlot];
             case FlagKind.S:
                 if (flaggedOnly) {
-                    return flaggedCount;
+                    return counts[FlaggedSlot];
                 }
                 // Flagged S entries are left out here. With plain 2, keyed 1 and flagged 4,
                 // CountOf(S, false) is 3 and CountOf(S, true) is 4.
-                return plainCount + keyedCount;
+                return counts[PlainSlot] + counts[KeyedSlot];
             default:
                 // Reached only when flaggedOnly is false and the kind has no case above.
                 throw new System.ArgumentException();
@@ -150,35 +148,9 @@
             // Counters drop only when the base reports a removal, so removing an entry that is not
             // present leaves every count unchanged.
             if (record != null && base.RemoveEntry(entry)) {
-                // A kind with no case here is still removed from the base and returns true, but no
+                // A kind with no slot is still removed from the base and returns true, but no
                 // counter changes.
-                switch (record.w.C) {
-                case FlagKind.P:
-                case FlagKind.I:
-                case FlagKind.e:
-                    primaryCount--;
-                    break;
-                case FlagKind.Y:
-                    groupCount--;
-                    break;
-                case FlagKind.V:
-                    variantCount--;
-                    break;
-                case FlagKind.l:
-                    linkCount--;
-                    break;
-                case FlagKind.S:
-                    // Y is tested before K, so an entry with both bits counts only as flagged;
-                    // this order must match AddEntry or the counters drift apart.
-                    if ((record.w.x & FlagBits.Y) != 0) {
-                        flaggedCount--;
-                    } else if ((record.w.x & FlagBits.K) != 0) {
-                        keyedCount--;
-                    } else {
-                        plainCount--;
-                    }
-                    break;
-                }
+                Tally(record, -1);
                 return true;
             }
             return false;
@@ -187,13 +159,7 @@
             base.Clear();
             L(Scope.d, ((EntryBase<T>)this).J);
             // The counters are reset after the base is cleared, so they match the now empty set.
-            primaryCount = 0;
-            variantCount = 0;
-            plainCount = 0;
-            keyedCount = 0;
-            flaggedCount = 0;
-            linkCount = 0;
-            groupCount = 0;
+            Array.Clear(counts, 0, SlotCount);
         }
 
         internal override CountedSet<T> CreateView(SetRegistry<T> registry) {
@@ -204,36 +170,52 @@
             // A counter rises only when the base actually accepts the entry; a rejected or
             // duplicate add leaves the counts as they were.
             if (record != null && base.AddEntry(entry)) {
-                switch (record.w.C) {
-                case FlagKind.P:
-                case FlagKind.I:
-                case FlagKind.e:
-                    primaryCount++;
-                    break;
-                case FlagKind.Y:
-                    groupCount++;
-                    break;
-                case FlagKind.V:
-                    variantCount++;
-                    break;
-                case FlagKind.l:
-                    linkCount++;
-                    break;
-                case FlagKind.S:
-                    // Same Y-before-K order as RemoveEntry, so an entry is decremented in the
-                    // bucket it was incremented in.
-                    if ((record.w.x & FlagBits.Y) != 0) {
-                        flaggedCount++;
-                    } else if ((record.w.x & FlagBits.K) != 0) {
-                        keyedCount++;
-                    } else {
-                        plainCount++;
-                    }
-                    break;
-                }
+                // RemoveEntry goes through the same slot lookup, so an entry is decremented in
+                // the slot it was incremented in.
+                Tally(record, 1);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the slot that counts the entry, or NoSlot when its kind is not tracked.
+        /// AddEntry and RemoveEntry both use this single mapping.
+        /// </summary>
+        private static int SlotOf(ChangeRecord<T> record) {
+            switch (record.w.C) {
+            case FlagKind.P:
+            case FlagKind.I:
+            case FlagKind.e:
+                return PrimarySlot;
+            case FlagKind.Y:
+                return GroupSlot;
+            case FlagKind.V:
+                return VariantSlot;
+            case FlagKind.l:
+                return LinkSlot;
+            case FlagKind.S:
+                // Y is tested before K, so an entry with both bits counts only as flagged.
+                if ((record.w.x & FlagBits.Y) != 0) {
+                    return FlaggedSlot;
+                }
+                if ((record.w.x & FlagBits.K) != 0) {
+                    return KeyedSlot;
+                }
+                return PlainSlot;
+            default:
+                return NoSlot;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the slot of the entry; an untracked kind changes no counter.
+        /// </summary>
+        private void Tally(ChangeRecord<T> record, int delta) {
+            int slot = SlotOf(record);
+            if (slot != NoSlot) {
+                counts[slot] += delta;
+            }
         }
 
         /// <summary>
@@ -246,49 +228,12 @@
             // None at the group check. All counters at zero also give None. Unlike CountOf, S
             // entries map to three separate classes.
             CountClass kind = CountClass.None;
-            if (primaryCount > 0) {
-                kind = CountClass.Primary;
-            }
-            if (variantCount > 0) {
-                if (kind == CountClass.None) {
-                    kind = CountClass.Variant;
-                } else {
-                    return CountClass.None;
-                }
-            }
-            if (plainCount > 0) {
-                if (kind == CountClass.None) {
-                    kind = CountClass.Plain;
-                } else {
-                    return CountClass.None;
-                }
-            }
-            if (keyedCount > 0) {
-                if (kind == CountClass.None) {
-                    kind = CountClass.Keyed;
-                } else {
-                    return CountClass.None;
-                }
-            }
-            if (flaggedCount > 0) {
-                if (kind == CountClass.None) {
-                    kind = CountClass.Flagged;
-                } else {
-                    return CountClass.None;
-                }
-            }
-            if (linkCount > 0) {
-                if (kind == CountClass.None) {
-                    kind = CountClass.Link;
-                } else {
-                    return CountClass.None;
-                }
-            }
-            if (groupCount > 0) {
-                if (kind == CountClass.None) {
-                    kind = CountClass.Group;
-                } else {
-                    return CountClass.None;
+            for (int slot = 0; slot < SlotCount; slot++) {
+                if (counts[slot] > 0) {
+                    if (kind != CountClass.None) {
+                        return CountClass.None;
+                    }
+                    kind = SlotClasses[slot];
                 }
             }
             return kind;
